The press command in the example player buries its real work inside two nested loops. The method lookup, the declaring-type filter, the invocation, the extra frame and the early return all sit in the innermost body. The "no button calls" message is only reached by falling off both loops. Restructure it so that it first finds the wired button and then clicks it, with no change in what any command prints or does.

Today Press walks every object in `SceneManager.objects.ToArray ()` and every `MonoBehaviour` on it. For each script it asks reflection for a public, parameterless instance method called NAME and accepts it only when `method.DeclaringType == script.GetType ()`. The first match is invoked, with a `TargetInvocationException` reduced to a `Debug.Log` of its inner exception. Then one `Loop.Frame ()` runs and the method returns from inside both loops. Reading it means following three levels of nesting to see two simple outcomes: the button is found and clicked, or nothing is found and the complaint is printed. The rule for what counts as "a button wired to NAME" is mixed in with the acting on it.

I want the search and the action kept apart. The search becomes one LINQ expression over the objects and their scripts, ending in `FirstOrDefault`, which matches how Show already filters `SceneManager.objects`. The matching rule moves into a small static helper at the end of the class, beside Where. The helper returns the qualifying `MethodInfo` or null and keeps the same `BindingFlags`, the same `Type.EmptyTypes` and the same declaring-type check. Press then reads straight down: not found means the message and return; found means invoke, log any inner exception, and run one frame.

I considered an anonymous pair of script and method so the lookup happens only once. The file never uses `var`, though, and a single extra `GetMethod` on the winning script costs nothing next to a frame of the game. I also considered dropping the `ToArray ()` snapshot, since the invocation now happens after the enumeration has finished. It is harmless, so I keep it and the search stays exactly as it iterates today.

The behaviour has to stay identical. The order is the same: objects in scene order, then scripts in component order. `FirstOrDefault` stops at the same first match that the nested loops returned on. A script whose NAME comes only from a base class is still skipped, because the declaring type differs. Take `press Play` where the scene holds a script that declares `Play`. Today that script's method is invoked and one frame runs, and the same happens afterwards. Take `press Nothing`. Today both loops run out and "no button calls Nothing" is printed with no frame, and afterwards `button` is null and the same line is printed with no frame. An exception thrown inside the pressed method is still only logged, and the frame still runs after it.

A test through `Program.Run` should pin three cases. A known button changes the scene or texts as before. An unknown name prints the complaint and advances no frame. A method inherited from a base script is not treated as a button. The existing play tests that call `Program.Open` and `Program.Run` should pass unchanged.

@@ -54,21 +54,19 @@
 	}
 
 	static void Press (string name) {
-		foreach (GameObject o in SceneManager.objects.ToArray ()) {
-			foreach (MonoBehaviour script in o.GetComponents<MonoBehaviour> ()) {
-				MethodInfo method = script.GetType ().GetMethod (name, BindingFlags.Instance | BindingFlags.Public, Type.EmptyTypes);
-				if (method != null && method.DeclaringType == script.GetType ()) {
-					try {
-						method.Invoke (script, null);
-					} catch (TargetInvocationException e) {
-						UnityEngine.Debug.Log (e.InnerException);
-					}
-					Loop.Frame ();
-					return;
-				}
-			}
+		MonoBehaviour button = SceneManager.objects.ToArray ()
+			.SelectMany (o => o.GetComponents<MonoBehaviour> ())
+			.FirstOrDefault (script => Handler (script, name) != null);
+		if (button == null) {
+			Console.WriteLine ("no button calls " + name);
+			return;
 		}
-		Console.WriteLine ("no button calls " + name);
+		try {
+			Handler (button, name).Invoke (button, null);
+		} catch (TargetInvocationException e) {
+			UnityEngine.Debug.Log (e.InnerException);
+		}
+		Loop.Frame ();
 	}
 
 	static void Show () {
@@ -91,4 +89,9 @@
 			Console.WriteLine (what + " at " + o.transform.position);
 		}
 	}
+
+	static MethodInfo Handler (MonoBehaviour script, string name) {
+		MethodInfo method = script.GetType ().GetMethod (name, BindingFlags.Instance | BindingFlags.Public, Type.EmptyTypes);
+		return method != null && method.DeclaringType == script.GetType () ? method : null;
+	}
 }
